Sorting a list by a property that can hold values of different types, such as one declared as object, can fail part-way. An int compared with a string throws, and an int compared with DBNull throws or works depending on which comes first.

Sorting such a column should always complete, in a consistent order, in both directions. Ascending, nulls stay first, then values without a natural order, then comparable values grouped by type. Different numeric types count as different groups. Values of one type, or of types sharing a comparable base class, must keep today's order.

The trouble sits in the part of CompareAscending that runs once both values are known to be non-null. It asks only whether xValue implements IComparable, and if so hands yValue straight to CompareTo. Nothing checks that xValue can accept a value of that type. The comment there already admits that mixed value types can make CompareTo throw, but nothing in the code acts on it.

Two examples show it. With 5 as an int and "abc" as a string, the present code calls CompareTo on the int, which throws ArgumentException because the argument is not an int. Swapped, the string's CompareTo gets the int and throws too. With DBNull.Value and 5, the result depends on the order: DBNull is not IComparable, so the pair goes to the text fallback, where the empty string sorts before "5" and the answer is negative. With 5 first, the int's CompareTo gets DBNull and throws. So whether that pair works depends on which element the sort happens to put on the left.

SortableBindingList builds this comparer from its sort property and direction, so a failing comparison probably surfaces as a failed sort of the whole list. The framework's list sort normally wraps such an exception in an InvalidOperationException, which tells the user little about the column that caused it.

The first idea is to catch ArgumentException and fall back to comparing ToString results, since that fallback already exists. I reject it for two reasons. Throwing inside a comparison is expensive when it happens many times during one sort. More importantly, mixing natural order with text order breaks the ordering: as ints, 9 is less than 10, yet as text "10" comes before "1x" and "1x" before "9". A list holding 9, 10 and "1x" would then have a cycle, and a sort given a cyclic comparison may return any arrangement or fail.

What I need is one rule that places every pair consistently. Grouping does that: decide first which group each value belongs to, and use CompareTo only within a group. Values that do not implement IComparable form one group, placed before all comparable values. That agrees with the answer DBNull against 5 already gives in the direction that works today. Comparable values are then grouped by type, and the groups are ordered by type name.

Grouping by exact type would be too strict. A base class may implement IComparable and order its derived classes against each other, and that works today because CompareTo is simply called. So the group of a comparable value is its topmost base type that still implements IComparable. Two derived types with a common comparable base land in the same group and still go through xValue's CompareTo. Using that same root for the name ordering matters as well; if I compared the derived type names, an unrelated type could fall between two siblings and bring the cycle back.

Enum needs an exception in that walk. System.Enum implements IComparable, so without a stop two different enum types would share it as their root, and CompareTo between them would throw just as before. Stopping below Enum makes each enum type its own group. ValueType and object do not implement IComparable, so the walk ends by itself for ints, dates and strings.

For the name I use AssemblyQualifiedName with an ordinal comparison. The full name alone could be the same for types from two assemblies, which would make unequal groups look equal. Ordinal comparison keeps the group order independent of the user's culture. With 5 and "abc" the roots are System.Int32 and System.String, so the new result is negative, and with the arguments swapped it is positive. With 5 and DBNull.Value the new result is 1, and the swapped pair gives -1.

Numbers of different types deserve a word. An int 5 against a long 3 throws today; under the new rule the int comes first because Int32 sorts before Int64. Ordering them by value would need a common numeric type, but decimal cannot hold every double, and double cannot hold every long exactly, so either choice brings its own failures or inconsistencies. A predictable grouping is the smaller promise. A class whose CompareTo deliberately accepts an unrelated type also moves to grouping; I accept that, since such a comparison seldom works both ways round.

Columns of a single type must not pay for the walk up the base types, as this runs for every comparison in a sort. When both runtime types are identical I call CompareTo at once, so those columns get exactly the result they get now, for the cost of two GetType calls and a reference check. Pairs where neither value is comparable still reach the Equals check and then the text comparison, and the comment there should say that it now covers only that case.

CompareDescending calls CompareAscending and flips the sign, so it picks up the grouping without a change to its logic. Its summary should mention that the groups reverse along with the nulls. The summaries of the class, of the generic Compare and of CompareAscending should also state the rule, because a reader who finds numbers and text in separate blocks will look there first.

A test should pin down both argument orders for int against string and int against DBNull, checking that the signs are opposite and nothing throws. It should sort 9, 10 and "1x" from several starting arrangements and expect 9, 10, "1x" each time ascending, and the reverse descending. Two different enum types, two derived classes sharing a comparable base, and a plain int column complete the set; the last two guard today's order rather than the new grouping.

@@ -6,7 +6,9 @@
    using System.ComponentModel;
 
    /// <summary>
-   /// Sorts objects that expose one or more public properties.
+   /// Sorts objects that expose one or more public properties. The property may return values of
+   /// different types, for example when it is declared as object. Values of unrelated types are
+   /// sorted into separate groups instead of being compared with each other.
    /// </summary>
    /// <typeparam name="T">Either a class or struct.</typeparam>
    internal class GenericPropertyComparer<T> : IComparer<T>, IComparer
@@ -35,6 +37,8 @@
       ///    -1 if (x is less than y) or (x==null and y!=null),
       ///     0 if x equals y or both x and y are null, 
       ///     1 if (x is greater than y) or (x!=null and y==null).</returns>
+      /// <remarks>Property values of unrelated types are ordered by their group, so mixed values
+      /// do not stop the sort.</remarks>
       public int Compare(T x, T y)
       {
          // Compares the property values of the two items, not the items themselves.
@@ -67,7 +71,9 @@
       }
 
       /// <summary>
-      /// Nulls sort first in ascending order, and two nulls are equal.
+      /// Nulls sort first in ascending order, and two nulls are equal. Values that are not
+      /// IComparable come next, followed by the IComparable values grouped by type. Keeping the
+      /// groups apart gives one consistent order, whatever mix of types the property returns.
       /// </summary>
       private static int CompareAscending(object xValue, object yValue)
       {
@@ -88,16 +94,27 @@
 
          int result;
 
-         // IComparable is used when available. Mixed value types can make CompareTo throw.
+         // The choice depends on both values, so that swapping them flips the result.
          IComparable xValueAsIComparable = xValue as IComparable;
-         if (xValueAsIComparable != null)
+         bool yValueIsComparable = yValue is IComparable;
+         if (xValueAsIComparable != null && yValueIsComparable)
          {
-            result = xValueAsIComparable.CompareTo(yValue);
+            result = CompareComparables(xValueAsIComparable, yValue);
+         }
+         else if (xValueAsIComparable != null)
+         {
+            // Only x is IComparable, so y (DBNull, for example) sorts before it.
+            result = 1;
+         }
+         else if (yValueIsComparable)
+         {
+            // Only y is IComparable, so x sorts before it.
+            result = -1;
          }
          else
          {
-            // Values that are not IComparable fall back to Equals, and then to comparing their
-            // ToString results.
+            // Two values that are not IComparable fall back to Equals, and then to comparing
+            // their ToString results.
             if (xValue.Equals(yValue))
             {
                result = 0;
@@ -114,13 +131,55 @@
 
       /// <summary>
       /// Negation also moves nulls to the end. For example, (null, 5) gives -1 ascending and 1
-      /// here.
+      /// here. The groups of unrelated types come out in reverse order as well.
       /// </summary>
       private static int CompareDescending(object xValue, object yValue)
       {
          // Immediately calls CompareAscending with the 
          // passed parameters and flips the sign of the result.
          return CompareAscending(xValue, yValue) * -1;
+      }
+
+      /// <summary>
+      /// Calls CompareTo only for values that belong to the same group. Values of different groups
+      /// are ordered by the name of the type that stands for the group.
+      /// </summary>
+      private static int CompareComparables(IComparable xValue, object yValue)
+      {
+         Type xType = xValue.GetType();
+         Type yType = yValue.GetType();
+
+         // The usual case: every value of the property has the same type.
+         if (xType == yType)
+         {
+            return xValue.CompareTo(yValue);
+         }
+
+         Type xRoot = GetComparableRoot(xType);
+         Type yRoot = GetComparableRoot(yType);
+         if (xRoot == yRoot)
+         {
+            return xValue.CompareTo(yValue);
+         }
+
+         // The assembly is part of the name because two assemblies can define the same full name.
+         return string.CompareOrdinal(xRoot.AssemblyQualifiedName, yRoot.AssemblyQualifiedName);
+      }
+
+      /// <summary>
+      /// Finds the topmost base type that still implements IComparable. Enum itself does not count,
+      /// because values of two different enum types cannot be compared.
+      /// </summary>
+      private static Type GetComparableRoot(Type type)
+      {
+         Type root = type;
+         while (root.BaseType != null
+            && root.BaseType != typeof(Enum)
+            && typeof(IComparable).IsAssignableFrom(root.BaseType))
+         {
+            root = root.BaseType;
+         }
+         return root;
       }
 
       #region Non-public members
